After a purchase, the coin or diamond "bought" effect is switched on and stays on for as long as the panel remains open. It only goes away when the panel is set up again for another pack type. Designers should be able to set how long the effect plays, so it clears by itself even while the game is paused behind the panel. The default must keep today's behaviour.

Today EffectShowLogic turns on coinEffect when isCoin is true and diamondEffect otherwise, then refreshes the counts. Nothing in that method, or in LateUpdate, ever turns the effect off again. The effect is a one-shot celebration, but it can linger over the pack buttons while the player keeps shopping. It only disappears when SetPack runs again, since that is where both effects are set inactive. After some purchases the panel is probably closed through the delayed OnClose invoke, which hides the lingering effect. When it stays open, nothing does.

I want an inspector value, effectDuration, for how many seconds the effect stays visible. A value of 0 or less means "until the panel is set up again", which is the current behaviour. That lets the existing prefab keep working unchanged. A positive value makes the panel hide both effects on its own once that time has passed.

The obvious tool here is Invoke with a method name, which this panel already supports for OnClose. But Invoke runs on scaled time. The comment in OnClose says the panel can be opened while PlayPanel has paused the game, so Time.timeScale may be 0. A scaled timer would then never fire while the panel is open. So I record a deadline in Time.unscaledTime when the effect starts, and check it in LateUpdate, which already runs every frame while the panel is active. The deadline is reset to -1 when it fires, or when effectDuration is not positive, so the check costs one comparison per frame. The Escape handling in LateUpdate stays as it is, below the new check, with its comment untouched.

Edge cases I've checked:
- A second purchase while the first effect is still showing recomputes the deadline from the new start time, so the newer effect gets its full duration.
- If the panel is closed before the deadline, LateUpdate stops running and the effect stays switched on in the inactive panel, as it does today. On the next open, SetPack hides it anyway.
- If the pending deadline fires later, it only sets already-hidden objects inactive, which is harmless.
- Callers of EffectShowLogic and UpdateCount keep the same signatures and results. I update the summary on EffectShowLogic so it mentions the timeout.

Two examples. With effectDuration left at 0, EffectShowLogic(true) shows coinEffect and sets the deadline to -1, so the effect stays on exactly as now. With effectDuration 1.5 and Time.unscaledTime at 10, EffectShowLogic(false) shows diamondEffect and sets the deadline to 11.5. The first LateUpdate at or after unscaled time 11.5 sets both effects inactive, even if Time.timeScale is 0. A test should cover three things: the default leaves the effect on indefinitely, a positive duration hides it under a zero time scale, and a repeated purchase extends the deadline.

@@ -13,6 +13,11 @@
     public UILabel diamondLabel;
     public GameObject coinEffect;
     public GameObject diamondEffect;
+    // Seconds the bought effect stays on; 0 or less keeps it until the panel is set up again.
+    public float effectDuration = 0;
+
+    // Time.unscaledTime at which the bought effect is hidden, or -1 for never.
+    float effectHideTime = -1;
 
     /// <summary>
     /// Shows the coin packs for Coin, else the diamond packs.
@@ -40,11 +45,14 @@
 
     /// <summary>
     /// Plays the bought effect: isCoin after a coin pack, false after a diamond pack.
+    /// When effectDuration is above 0 the effect is hidden again after that many seconds.
     /// </summary>
     public void EffectShowLogic(bool isCoin)
     {
         coinEffect.SetActive(isCoin);
         diamondEffect.SetActive(!isCoin);
+        // Unscaled, since the panel may be open while the game is paused.
+        effectHideTime = effectDuration > 0 ? Time.unscaledTime + effectDuration : -1;
         UpdateCount();
     }
 
@@ -60,6 +68,12 @@
 
     void LateUpdate()
     {
+        if (effectHideTime >= 0 && Time.unscaledTime >= effectHideTime)
+        {
+            effectHideTime = -1;
+            coinEffect.SetActive(false);
+            diamondEffect.SetActive(false);
+        }
         // After every Update, so the panels below, which ignore Back while this is open, don't act too.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
